While playing, every call that puts an atlas sprite on a mesh creates garbage, even when the mesh copy for that sprite already exists and only has to be found again. Tiles, value chips, harbors and cards all go through this, so a board being set up or a hand of cards being turned over feeds the garbage collector for nothing. Finding an existing copy should allocate no managed memory, and building a new one should not allocate more than it needs. Which meshes share a copy, and what the copies look like, must stay exactly as it is.

SetMeshRendererUVS keeps one mesh copy per reference mesh and UV rect, and it identifies a copy by a string. That string is put together at the top of the method, before the lookup, from the instance ID and the four rect values formatted with "R". The work is therefore done on every call, whether or not a copy turns up. The result of a successful lookup is just a reference to an existing mesh, so all those strings are thrown away at once.

Take a reference mesh with instance ID 42, a 1024 by 512 texture and a sprite rect at (256, 128) that is 128 wide and 128 high. The UV rect is x 0.25, y 0.25, width 0.125, height 0.25. The present lines make four number strings and then the key "42:0.25;0.25;0.125;0.25", plus whatever the concatenation needs in between. Asking for the same sprite again makes all of it again. With the new lines the key is a MeshKey value holding 42 and that Rect, which lives on the stack until the dictionary stores its own copy of it, so the second call finds the mesh without touching the managed heap.

This matters because of who calls it. Tiles, value chips, harbors and the Rivals cards all hand their sprites to this method, and the same few sprites come up repeatedly. A single call is cheap, but the garbage adds up and is collected at a moment the game does not choose, which a player probably notices as a hitch.

I consider shorter strings or a reused StringBuilder, but either still ends in a string for the dictionary to compare. Using a dictionary of dictionaries, first by mesh ID and then by Rect, avoids a new key type, but depending on the engine version Rect may only offer Equals(object), and then each comparison boxes. A small struct with its own comparer leaves no doubt: Equals and GetHashCode take MeshKey directly, and the dictionary is given the comparer when it is created, so it never falls back to a default one.

There is also a practical reason for the comparer over IEquatable on the struct. The usual way to write that is with a using for System, and the clean-up code calls Object.Destroy with the short name, which would then be ambiguous between the System and UnityEngine types. IEqualityComparer comes from System.Collections.Generic, which the Dictionary already needs, so no import changes.

Equality has to match what the strings give today. The "R" format is meant to round-trip a float, so two different values are two different keys, and I compare exactly rather than within a tolerance; neighbouring sprites in a large atlas may differ by very little, and a tolerance could show the wrong one. I use float.Equals instead of the == operator because of NaN. A texture reporting zero size can produce 0/0, and the text "NaN" does match itself today. With == such a key would never be found, and each call would build one more mesh and leave it in the dictionary. The hash only mixes the ID and the four values; a collision costs an extra comparison, never a wrong copy.

The branch that builds a copy has a smaller waste of the same kind. Mesh.uv returns a fresh array each time it is read, yet the code allocates a second one of equal length and fills that. The values can be remapped in place, since each element depends only on itself and the right-hand side is evaluated before the assignment. A corner at (1, 1) in the example becomes (0.375, 0.5) either way, and the reference mesh keeps its own UVs because the array is not connected to it. A mesh without UVs gives an empty array and the loop does nothing, as now.

The signature stays, so no caller has to change. The condition that rebuilds when a stored mesh has been destroyed stays as well, and clearing the dictionary works the same with the new key type. The class comment gains the promise about garbage, and the method gets a comment of its own saying when a copy is built, so nobody feels the need to cache in front of it.

A test should pin down that two renderers given the same mesh, rect and texture end up with the same sharedMesh, and that changing only the reference mesh, or only one value of the rect, gives a different one. It should check that the reference mesh's UVs are unaltered after a copy is built, and that a corner lands on the expected point of the sprite's rect. The allocation itself is best checked with the profiler in a player build, on a second call for a sprite that already has its copy.

@@ -5,15 +5,16 @@
 {
     /// <summary>
     /// Shows one sprite of a texture atlas on a mesh: while playing, through a copy of the reference mesh whose UVs
-    /// point at the sprite's rect (one copy for each mesh and rect, kept until CleanUp); in the editor, through the
-    /// renderer's property block (texture and its scale and offset), which leaves the shared mesh untouched.
+    /// point at the sprite's rect (one copy for each mesh and rect, kept until CleanUp and found again without garbage);
+    /// in the editor, through the renderer's property block (texture and its scale and offset), which leaves the shared
+    /// mesh untouched.
     /// </summary>
     public static class AtlasHelper
     {
         private const string MainTexture = "_MainTex";
         private const string MainTextureScaleOffset = "_MainTex_ST";
 
-        private static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
+        private static readonly Dictionary<MeshKey, Mesh> meshes = new Dictionary<MeshKey, Mesh>(new MeshKeyComparer());
 
         /// <summary>The sprite's rect in the atlas, in UV space (0..1).</summary>
         public static Rect GetUVRect(Rect textureRect, Texture texture)
@@ -22,20 +23,23 @@
                 textureRect.width / texture.width, textureRect.height / texture.height);
         }
 
+        /// <summary>
+        /// Gives the renderer's mesh filter the copy of the reference mesh that shows the sprite's rect. A copy is built
+        /// only when there is none yet for this mesh and rect; otherwise the call is a plain lookup.
+        /// </summary>
         public static void SetMeshRendererUVS(MeshRenderer renderer, Mesh referenceMesh, Rect textureRect, Texture texture)
         {
             Rect uvRect = GetUVRect(textureRect, texture);
-            string key = referenceMesh.GetInstanceID() + ":" + uvRect.x.ToString("R") + ";" + uvRect.y.ToString("R") + ";"
-                + uvRect.width.ToString("R") + ";" + uvRect.height.ToString("R");
+            MeshKey key = new MeshKey(referenceMesh, uvRect);
 
             Mesh mesh;
             if (!meshes.TryGetValue(key, out mesh) || mesh == null)
             {
-                Vector2[] referenceUV = referenceMesh.uv;
-                Vector2[] uv = new Vector2[referenceUV.Length];
+                // Mesh.uv returns a new array, so changing it leaves the reference mesh alone.
+                Vector2[] uv = referenceMesh.uv;
                 for (int i = 0; i < uv.Length; i++)
                 {
-                    uv[i] = new Vector2(uvRect.x + referenceUV[i].x * uvRect.width, uvRect.y + referenceUV[i].y * uvRect.height);
+                    uv[i] = new Vector2(uvRect.x + uv[i].x * uvRect.width, uvRect.y + uv[i].y * uvRect.height);
                 }
 
                 mesh = new Mesh();
@@ -74,5 +78,36 @@
             }
             meshes.Clear();
         }
+
+        /// <summary>Identifies a mesh copy: the reference mesh and the UV rect it shows.</summary>
+        private struct MeshKey
+        {
+            public readonly int MeshId;
+            public readonly Rect UVRect;
+
+            public MeshKey(Mesh referenceMesh, Rect uvRect)
+            {
+                MeshId = referenceMesh.GetInstanceID();
+                UVRect = uvRect;
+            }
+        }
+
+        /// <summary>Compares keys exactly and without boxing.</summary>
+        private sealed class MeshKeyComparer : IEqualityComparer<MeshKey>
+        {
+            public bool Equals(MeshKey a, MeshKey b)
+            {
+                // float.Equals, unlike ==, also finds a NaN again.
+                return a.MeshId == b.MeshId
+                    && a.UVRect.x.Equals(b.UVRect.x) && a.UVRect.y.Equals(b.UVRect.y)
+                    && a.UVRect.width.Equals(b.UVRect.width) && a.UVRect.height.Equals(b.UVRect.height);
+            }
+
+            public int GetHashCode(MeshKey key)
+            {
+                return key.MeshId ^ key.UVRect.x.GetHashCode() ^ (key.UVRect.y.GetHashCode() << 2)
+                    ^ (key.UVRect.width.GetHashCode() >> 2) ^ (key.UVRect.height.GetHashCode() >> 1);
+            }
+        }
     }
 }
